The log writer keeps two full copies of the same writing code: the normal log call and the one that ignores the LogWrite setting repeat the folder check, the hourly file name and both write branches line for line. The Log folder path is also spelled out again in the cleanup of old files. Any future change to the file naming or line format has to be made in several places and can drift apart. The writing logic and the folder path should each exist once. Written lines, file names and the effect of LogWrite must not change.

Today LG_Log and LG_LogStrong are the same method except for the opening guard on Properties.Settings.Default.LogWrite. After that guard, LG_Log builds the Log folder path, creates the folder if it is missing, builds the hourly file name CL_log plus yyyyMMddHH plus .log, and then either creates the file or appends to it. Both branches format the line the same way. LG_LogStrong repeats every one of those lines. LG_DeleteFile builds the folder path a third time, using "\\" where the other two use @"\". Those give the same string, but it is still three spellings of one location.

The risk is plain. LG_DeleteFile reads the date back from character 6 of the file name, so the name format is a contract between the writers and the cleanup. If someone adjusts the name or the line layout in LG_Log and forgets LG_LogStrong, lines written through the two paths would land in different files or look different. The comments that explain the folder creation and the hourly naming also sit only on LG_Log, so anyone reading LG_LogStrong sees the bare code without them.

The natural fix is for LG_Log to keep its LogWrite guard and then hand the string to LG_LogStrong. The code itself points this way: LG_LogStrong is already described as LG_Log without the setting check. I considered the other direction, with LG_LogStrong calling a shared private writer that LG_Log also calls. That adds a third method for no gain, because LG_LogStrong already is that writer once the guard is gone. The explanatory comments move into LG_LogStrong, since that is now where the behaviour they describe lives. LG_LogStrong's opening comment changes so it no longer claims to be a copy of LG_Log.

For the folder path I want one small private method that returns HomeFolderPath + @"\" + "Log". LG_LogStrong uses it for the directory check. It then builds the file path from that directory with @"\" and the CL_log name, and LG_DeleteFile uses it for GetFiles. The old file path concatenated @"\" and @"Log\". The new path concatenates the directory, @"\", and the name, so the characters come out the same. The method stays private so no public surface changes. Program.Log and every LG_WriteLine call go on working as before.

I am leaving the two write branches inside LG_LogStrong alone. Collapsing them onto a single append would be a separate simplification with its own questions about how the file is opened. The goal here is to have one copy of that logic, not a different one. The existing comment that the two branches write the same line stays where it is.

Some behaviour has to stay exactly as it is. When LogWrite is false, LG_Log still returns before any folder work, so no Log folder is created. This matters because the old LG_Log also checked the setting first. When LogWrite is true, a failure to create the folder still escapes to the caller, because the directory check in LG_LogStrong sits outside its try. Write failures are still swallowed. The extra call from LG_Log to LG_LogStrong does not disturb the class and method names that LG_WriteLine adds. LG_PlusMethod reads the stack before the static LG_WriteLine ever reaches Program.Log.LG_Log, so the default index 2 still points at the real caller.

Take an example. HomeFolderPath is C:\Rc, the hour is 13 on 2024-05-01, and LogWrite is true. The old LG_Log wrote to C:\Rc\Log\CL_log2024050113.log, and so does the new path through LG_LogStrong. The line still reads "[2024-05-01 13:05:09:007] : Information ; None ; ..." for the call in the main form that reports the previous settings. With LogWrite false, the old code wrote nothing and the new code writes nothing. LG_LogStrong with the same inputs writes the same file both before and after. LG_DeleteFile still lists C:\Rc\Log\*.log.

A test should pin down several things. With LogWrite true, LG_Log and LG_LogStrong produce identical lines in the same hourly file. With LogWrite false, LG_Log writes nothing and creates no folder, while LG_LogStrong still writes and creates the folder. LG_DeleteFile, run against a folder holding a file dated before the cutoff and one dated on the cutoff day, deletes only the older one. That shows the shared folder path resolves to the same place the writers use.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// ログフォルダのパスを取得
+        /// </summary>
+        string LG_GetLogDirPath()
+        {
+            // LG_LogStrong writes into this folder and LG_DeleteFile cleans it up, so both take
+            // the path from here.
+            return Properties.Settings.Default.HomeFolderPath + @"\" + "Log";
+        }
+
+        /// <summary>
         /// ログ出力
         /// </summary>
         /// <param name="str"></param>
@@ -70,7 +80,18 @@
             {
                 return;// ログを書かない
             }
-            string dirPath = Properties.Settings.Default.HomeFolderPath + @"\" + "Log";
+            // The folder, file name and line are handled by LG_LogStrong.
+            LG_LogStrong(str);
+        }
+
+        /// <summary>
+        /// ログ出力
+        /// </summary>
+        /// <param name="str"></param>
+        public void LG_LogStrong(string str)
+        {
+            // Does the writing for LG_Log as well; unlike LG_Log it ignores the LogWrite setting.
+            string dirPath = LG_GetLogDirPath();
             // The folder check and creation sit outside the try, so a failure there reaches the
             // caller; only write failures are swallowed.
             if (!System.IO.Directory.Exists(dirPath))
@@ -79,7 +100,7 @@
             }
             // One file per hour, named CL_log followed by yyyyMMddHH. LG_DeleteFile reads that
             // date back from character 6 of the name.
-            string logPath = Properties.Settings.Default.HomeFolderPath + @"\" + @"Log\" + "CL_log" + System.DateTime.Now.ToString("yyyyMMddHH") + ".log";
+            string logPath = dirPath + @"\" + "CL_log" + System.DateTime.Now.ToString("yyyyMMddHH") + ".log";
 
             string sMsg;
             FileInfo fi = new FileInfo(logPath);
@@ -88,52 +109,6 @@
             {
                 // The new-file branch and the append branch write the same line. A line that
                 // cannot be written is dropped without notice.
-                if (!fi.Exists)
-                {
-                    using (StreamWriter sw = new StreamWriter(logPath))
-                    {
-                        // 書き込む
-                        sMsg = string.Format("[{0}] : {1}", LG_GetDateTime(), str);
-                        sw.WriteLine(sMsg);
-                        sw.Close();
-                    };
-                }
-                else
-                {
-                    // 追加書き込みで開く
-                    using (StreamWriter sw = File.AppendText(logPath))
-                    {
-                        // 書き込む
-                        sMsg = string.Format("[{0}] : {1}", LG_GetDateTime(), str);
-                        sw.WriteLine(sMsg);
-                        sw.Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// ログ出力
-        /// </summary>
-        /// <param name="str"></param>
-        public void LG_LogStrong(string str)
-        {
-            // Same as LG_Log except that it ignores the LogWrite setting.
-            string dirPath = Properties.Settings.Default.HomeFolderPath + @"\" + "Log";
-            if (!System.IO.Directory.Exists(dirPath))
-            {
-                System.IO.Directory.CreateDirectory(dirPath);
-            }
-            string logPath = Properties.Settings.Default.HomeFolderPath + @"\" + @"Log\" + "CL_log" + System.DateTime.Now.ToString("yyyyMMddHH") + ".log";
-
-            string sMsg;
-            FileInfo fi = new FileInfo(logPath);
-
-            try
-            {
                 if (!fi.Exists)
                 {
                     using (StreamWriter sw = new StreamWriter(logPath))
@@ -365,7 +340,7 @@
         public void LG_DeleteFile()
         {
             // Expects the Log folder to exist, because GetFiles throws otherwise.
-            string dirPath = Properties.Settings.Default.HomeFolderPath + "\\" + "Log";
+            string dirPath = LG_GetLogDirPath();
             string[] files = Directory.GetFiles(dirPath, "*.log");
             string limitday = "";
 
